When user options are copied into the shared layout options, the six stored style numbers are cast without checking that they name a real style. An unknown number therefore becomes the style that layout drawing works with. A stored colour that does not convert to a colour stops the copy partway, leaving new and old settings mixed. A style or colour the layout cannot use should leave only that setting at its current value, while every other option is still copied. Usable values must give the same results as today, and the stored options must not be altered.

UpdateLayoutOptions takes the stored user options and writes them one by one into the single LayoutOptions instance. The comment above that instance says all layout drawing reads it, so whatever lands there is what gets drawn. That makes this copy the last point where a bad stored value can be stopped before it spreads to everything that draws a site.

Six of the values are styles: circulating lane lines, circulating lane arrows, and a line style and a fill style for both the signalised and the sign-controlled pedestrian crossings. Each one is a stored number cast straight to its enum type. The cast never fails on an unknown number, and the comment beside the first of them admits as much: the number passes through as an undefined enum value.

An undefined style is awkward because nothing complains at the moment it is created. The drawing code probably switches on the style, and an undefined member then matches no case, so a crossing or a lane line might silently disappear or take some arbitrary branch. I have not confirmed what each drawing routine does with such a value, but none of them should have to deal with it.

The eleven colours have the opposite failure. Each goes through the converter and the result is cast to Color. If the converter hands back anything else, the cast throws in the middle of the sequence. Settings above that line already hold new values, those below keep the old ones, and the LayoutOptionsChanged event that the file's opening comment promises after the copy is never reached. For an ordinary integer the converter probably always returns a Color, so this is the rarer case, yet its consequence is worse.

Both problems call for one rule: a stored value that cannot be used leaves its own setting alone and does not affect the others. I put that rule into two small private helpers, UsableStyle and UsableColour. Each receives the stored value and the value the layout holds now, and returns whichever of the two should be in force. Every style and colour assignment then reads the same way.

The choice of fallback deserves some thought. The obvious alternative is the enum's zero value, but I cannot assume that zero is a named member of all four kinds of style, or that it is a sensible look where it is one. Picking a particular member for each setting would put a second set of defaults here, next to whatever LayoutOptions itself starts with. Keeping the current value avoids both, since at first use it is the instance's own starting value and later it is the last good one.

That has one consequence I accept knowingly. If a stored number turns bad during a session, the layout keeps the style it was showing, whereas after a restart it shows the instance's starting style. The two may differ. I think that is reasonable, because both are drawable, and the bad number remains in the stored options until the user picks a proper style. I do not write a corrected value back; copying out for display is no place to alter what the user saved.

For the style check I keep the existing cast at each call and hand the enum value to the helper, instead of passing the raw number. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and the stored column need not match that type. A value already of the enum type is always acceptable to it. The helper is generic with a struct constraint, so the type is inferred from the arguments and all six calls share a single check.

Enum.IsDefined also rejects combinations of flags, which would matter if any of these enums were a flags type. The names all end in Style and each setting is a single choice, so they are probably plain enumerations, but that should be checked on the four enum declarations. The same look should confirm that no legitimate option is stored as a number with no named member, because such an option would now be ignored.

Take Circulating_lane_lines stored as 99, assuming no member has that value, while the layout currently holds a valid style. Under the present line CirculatingLaneLines becomes the undefined value 99. With the helper, the cast still yields 99, IsDefined answers false, and CirculatingLaneLines keeps the valid style it had. When the stored number does name a member, both versions assign exactly that member, so a correct configuration sees no difference.

For a colour, suppose Zone_fill_colour converts to null. Today the cast of null to Color throws a NullReferenceException: IslandAndOtherColour has been replaced by then, while ZoneConnectorColour and everything after it has not. With UsableColour the null is not a Color, so ZoneFillColour stays as it is and the copy goes on to ZoneConnectorColour. A stored integer that converts to a Color gives the same Color either way, since the converter is called with the same target type, parameter and culture.

I considered wrapping the whole copy in a try/catch, and decided against it. It would still leave a mixture of old and new settings, it would do nothing for the undefined styles, which never throw, and it would hide real faults. For the same reason UsableColour only looks at the type of the result; should the converter itself throw, that exception still surfaces as it does now. The plain options after the colours, such as Show_lane_lengths, are copied directly and need no check.

Nothing changes for callers. UpdateLayoutOptions stays public and static, without parameters, and it is called both while the settings are being initialised and from the raisers of other option events, so the fix reaches all of those paths together. The only new demand is that the layout properties are read as well as written; since drawing reads them, they surely have getters. The comments that describe unchecked casts and an unconditional copy have to be brought into line too.

A test should give one style an unnamed number, run the update, and assert that this style is unchanged while a neighbouring colour and a later flag such as Show_road_names take their stored values. It should repeat that for each of the six styles, because a wrong current argument in one call would otherwise pass unnoticed. A further case should pin that valid styles and colours arrive exactly as stored, and another that LayoutOptionsChanged is still raised once when a value is rejected.

@@ -2,7 +2,8 @@
  * Sets up and publishes the user-settings data around the settings context. It seeds categories
  * from an embedded CSV only when the context has none, and builds the list of suggested category
  * names from application resources. UpdateLayoutOptions copies the stored user options into the
- * shared LayoutOptions instance on the UI thread and then raises LayoutOptionsChanged. The Notify
+ * shared LayoutOptions instance on the UI thread and then raises LayoutOptionsChanged; a stored
+ * style or colour that the layout cannot use leaves that one setting as it was. The Notify
  * methods forward to event raisers so callers can announce changes. The settings folder is read
  * from a machine registry value, and the default folder under common application data is used when
  * that value cannot be read.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Does nothing when there is no running Application or no settings context, so calling it
-        /// before start-up is harmless.
+        /// before start-up is harmless. A stored style or colour that the layout cannot use leaves
+        /// that one setting at its current value, and every other option is still copied.
         /// </summary>
         public static void UpdateLayoutOptions()
         {
@@ -102,29 +104,30 @@
                     // All layout drawing reads this one shared instance, so every value is written
                     // to it before the event below is raised.
                     var layOpt = LayoutOptions.Instance;
-                    // An integer cast to an enum is not range-checked, so an unknown stored number
-                    // passes through as an undefined enum value.
-                    layOpt.CirculatingLaneLines = (enumSICirculatingLaneStyle)opt.Circulating_lane_lines;
-                    layOpt.CirculatingLaneArrows = (enumSICirculatingArrowStyle)opt.Circulating_lane_arrows;
-                    layOpt.IslandAndOtherColour = (Color)c.Convert(opt.Island_and_other_area_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.ZoneFillColour = (Color)c.Convert(opt.Zone_fill_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.ZoneConnectorColour = (Color)c.Convert(opt.Zone_connector_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.CentreIslandColour = (Color)c.Convert(opt.Centre_island_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.SplitterIslandColour = (Color)c.Convert(opt.Splitter_island_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.PedestrianSignalisedLineStyle = (enumSIPedestrianCrossingLineStyle)opt.Pedestrian_signalised_line_style;
-                    layOpt.PedestrianSignalisedLineColour = (Color)c.Convert(opt.Pedestrian_signalised_line_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                    layOpt.PedestrianSignalisedFillStyle = (enumSIPedestrianCrossingFillStyle)opt.Pedestrian_signalised_fill_style;
-                    layOpt.PedestrianSignalisedFillColour = (Color)c.Convert(opt.Pedestrian_signalised_fill_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                    layOpt.PedestrianSignalisedZebraColour = (Color)c.Convert(opt.Pedestrian_signalised_zebra_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-                    layOpt.PedestrianSignLineStyle = (enumSIPedestrianCrossingLineStyle)opt.Pedestrian_sign_line_style;
-                    layOpt.PedestrianSignLineColour = (Color)c.Convert(opt.Pedestrian_sign_line_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                    layOpt.PedestrianSignFillStyle = (enumSIPedestrianCrossingFillStyle)opt.Pedestrian_sign_fill_style;
-                    layOpt.PedestrianSignFillColour = (Color)c.Convert(opt.Pedestrian_sign_fill_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                    layOpt.PedestrianSignZebraColour = (Color)c.Convert(opt.Pedestrian_sign_zebra_colour, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
+                    // An integer cast to an enum is not range-checked, so each style goes through
+                    // UsableStyle, which keeps the current style when the stored number is unknown.
+                    layOpt.CirculatingLaneLines = UsableStyle((enumSICirculatingLaneStyle)opt.Circulating_lane_lines, layOpt.CirculatingLaneLines);
+                    layOpt.CirculatingLaneArrows = UsableStyle((enumSICirculatingArrowStyle)opt.Circulating_lane_arrows, layOpt.CirculatingLaneArrows);
+                    // Colours follow the same rule, so one bad colour cannot stop the copy halfway.
+                    layOpt.IslandAndOtherColour = UsableColour(c, opt.Island_and_other_area_colour, layOpt.IslandAndOtherColour);
+                    layOpt.ZoneFillColour = UsableColour(c, opt.Zone_fill_colour, layOpt.ZoneFillColour);
+                    layOpt.ZoneConnectorColour = UsableColour(c, opt.Zone_connector_colour, layOpt.ZoneConnectorColour);
+                    layOpt.CentreIslandColour = UsableColour(c, opt.Centre_island_colour, layOpt.CentreIslandColour);
+                    layOpt.SplitterIslandColour = UsableColour(c, opt.Splitter_island_colour, layOpt.SplitterIslandColour);
+                    layOpt.PedestrianSignalisedLineStyle = UsableStyle((enumSIPedestrianCrossingLineStyle)opt.Pedestrian_signalised_line_style, layOpt.PedestrianSignalisedLineStyle);
+                    layOpt.PedestrianSignalisedLineColour = UsableColour(c, opt.Pedestrian_signalised_line_colour, layOpt.PedestrianSignalisedLineColour);
+
+                    layOpt.PedestrianSignalisedFillStyle = UsableStyle((enumSIPedestrianCrossingFillStyle)opt.Pedestrian_signalised_fill_style, layOpt.PedestrianSignalisedFillStyle);
+                    layOpt.PedestrianSignalisedFillColour = UsableColour(c, opt.Pedestrian_signalised_fill_colour, layOpt.PedestrianSignalisedFillColour);
+
+                    layOpt.PedestrianSignalisedZebraColour = UsableColour(c, opt.Pedestrian_signalised_zebra_colour, layOpt.PedestrianSignalisedZebraColour);
+                    layOpt.PedestrianSignLineStyle = UsableStyle((enumSIPedestrianCrossingLineStyle)opt.Pedestrian_sign_line_style, layOpt.PedestrianSignLineStyle);
+                    layOpt.PedestrianSignLineColour = UsableColour(c, opt.Pedestrian_sign_line_colour, layOpt.PedestrianSignLineColour);
+
+                    layOpt.PedestrianSignFillStyle = UsableStyle((enumSIPedestrianCrossingFillStyle)opt.Pedestrian_sign_fill_style, layOpt.PedestrianSignFillStyle);
+                    layOpt.PedestrianSignFillColour = UsableColour(c, opt.Pedestrian_sign_fill_colour, layOpt.PedestrianSignFillColour);
+
+                    layOpt.PedestrianSignZebraColour = UsableColour(c, opt.Pedestrian_sign_zebra_colour, layOpt.PedestrianSignZebraColour);
 
                     layOpt.Show_central_island_diameter = opt.Show_central_island_diameter;
                     layOpt.Show_lane_lengths = opt.Show_lane_lengths;
@@ -142,6 +145,42 @@
                         handler(LayoutOptions.Instance, EventArgs.Empty);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Chooses the style the layout should hold: the stored one when it is a named member of
+        /// its enum, and otherwise the one the layout holds already.
+        /// </summary>
+        /// <param name="stored">The stored number, already cast to its enum type.</param>
+        /// <param name="current">The style the layout holds now.</param>
+        private static TStyle UsableStyle<TStyle>(TStyle stored, TStyle current) where TStyle : struct
+        {
+            // The enum value is tested and not the raw number, because IsDefined throws for an
+            // integer whose type differs from the underlying type of the enum.
+            if (Enum.IsDefined(typeof(TStyle), stored))
+                return stored;
+
+            // The stored option itself is left alone; only the layout ignores it.
+            return current;
+        }
+
+        /// <summary>
+        /// Chooses the colour the layout should hold: the converted stored one when the converter
+        /// yields a Color, and otherwise the one the layout holds already.
+        /// </summary>
+        /// <param name="converter">Turns a stored integer into a Color.</param>
+        /// <param name="stored">The colour as it is kept in the user options.</param>
+        /// <param name="current">The colour the layout holds now.</param>
+        private static Color UsableColour(IntToColorConverter converter, object stored, Color current)
+        {
+            var converted = converter.Convert(stored, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            // A null or any other type fails this test, where a direct cast would throw and leave
+            // the remaining layout options uncopied.
+            if (converted is Color)
+                return (Color)converted;
+
+            return current;
         }
 
         /// <summary>
